The inventory adjustment page can search adjustments, but the search only gives back individual rows. To see how much stock moved for an additional charge, someone has to add the quantities by hand, minding which ones are positive and which negative. For the same search values, the page should also be able to get units added, units removed and the net per additional charge, ordered by charge code. The existing search must stay as it is.

Today the search ends by returning whatever Bll.getDataInventoryAdjustment gives for the filter and the two dates, as a plain list of gim_ajustar rows. Nothing there adds anything up. The direction of an adjustment is held apart from its amount, in Aju_tipo, so a reader who simply sums aju_cantidad down the list gets a wrong figure as soon as one row is a removal. That makes the hand calculation easy to get wrong, and it is the reason to do it on the server.

I add a separate web method that takes the same six search strings, passes them unchanged to the page's own getDataInventoryAdjustment and groups what comes back by aju_codigo_cobro. Going through that method rather than building a second filter means the totals always describe the rows the same search lists, and its session check and text conversion apply without being repeated. I prefer a new method to an extra parameter or a changed return type on the search, because page scripts probably call the search with exactly its current arguments and expect a list of rows. One grand total would be simpler, but it would mix units of unrelated charges, so the grouping is per charge.

Take a search that returns three rows: charge 5 with quantity 10 and Aju_tipo true, charge 5 with quantity 3 and Aju_tipo false, and charge 8 with quantity 4 and Aju_tipo false. The present lines hand back those three rows and no more; adding the quantities for charge 5 blindly gives 13. The new method returns two entries: charge 5 with Positivo 10, Negativo 3 and Neto 7, then charge 8 with Positivo 0, Negativo 4 and Neto -4. If the search returns an empty list, the result is an empty list too, not an entry full of zeros.

The sums are long, so many large quantities do not overflow an int. I pass the entity fields through Convert, which accepts them whether or not the entity declares them nullable; a missing quantity then counts as zero and a missing type as a removal. Neto is computed from the other two properties, so it cannot drift from them. A negative aju_cantidad is summed with its sign as stored, since reinterpreting it would be a guess. It still has to be checked that the business layer fills the charge, quantity and type on listed rows and returns an empty list rather than null when nothing matches.

The opening comment lists what the page's web methods do, so it gains the totals. A test should pin down the mixed case above, including the ascending order by charge code and the negative net, plus the empty search. It should also confirm that the existing search still returns its individual rows for the same arguments.

@@ -1,5 +1,5 @@
 /*
- * Serves page web methods that list, save and load inventory adjustment records for the gym stored
+ * Serves page web methods that list, total, save and load inventory adjustments for the gym stored
  * in the "Empleado" session, and supplies the employee and additional-charge dropdowns. Each web
  * method first calls validarSession, which throws "DeadSession" when no employee is logged in. The
  * session's cdgimnasio then builds the BLL and is stamped onto every entity sent to it. IdSucursal
@@ -26,6 +26,17 @@
 
 		}
 
+		/// <summary>
+		/// Units added, units removed and their difference for one additional charge.
+		/// </summary>
+		public class InventoryAdjustmentTotal
+		{
+			public int CodigoCobro { get; set; }
+			public long Positivo { get; set; }
+			public long Negativo { get; set; }
+			public long Neto { get { return Positivo - Negativo; } }
+		}
+
 		#region WebMethods
 
 		/// <summary>
@@ -57,6 +68,30 @@
 			var Bll = new inventoryAdjustmentBLL(session.cdgimnasio);
 
 			return Bll.getDataInventoryAdjustment(filter, fechadesde, fechahasta);
+		}
+
+		/// <summary>
+		/// Runs the same search as getDataInventoryAdjustment and returns one total per additional
+		/// charge, ordered by charge code. Aju_tipo decides whether a quantity counts as added or
+		/// as removed.
+		/// </summary>
+		[WebMethod]
+		public static List<InventoryAdjustmentTotal> getInventoryAdjustmentTotals(string strNumero, string strDescripcion,
+															string strFechaDesde, string strFechaHasta, string strCobroAdicional, string strEmpleado)
+		{
+			var adjustments = getDataInventoryAdjustment(strNumero, strDescripcion, strFechaDesde, strFechaHasta,
+				strCobroAdicional, strEmpleado);
+
+			return adjustments
+				.GroupBy(o => Convert.ToInt32(o.aju_codigo_cobro))
+				.OrderBy(g => g.Key)
+				.Select(g => new InventoryAdjustmentTotal
+				{
+					CodigoCobro = g.Key,
+					Positivo = g.Where(o => Convert.ToBoolean(o.Aju_tipo)).Sum(o => Convert.ToInt64(o.aju_cantidad)),
+					Negativo = g.Where(o => !Convert.ToBoolean(o.Aju_tipo)).Sum(o => Convert.ToInt64(o.aju_cantidad))
+				})
+				.ToList();
 		}
 
 		/// <summary>
